The main game always turns multi-touch on for the UI camera when it starts, with no way to say otherwise. A control scheme or accessibility setting that needs single-touch play cannot get it: anything set on the camera beforehand is overwritten on entry. Other code should be able to choose whether the main game accepts several touches. A choice made before play should take effect on the next entry and hold for later ones, and a choice made during play should take effect immediately. Outside the main game, the choice must not touch the camera. Without a choice, multi-touch stays on as today.

On entry the state fetches the UI camera object from UIManager, looks for a UICamera component on it, and assigns true to allowMultiTouch. That literal is the whole problem. The decision about how many touches the game accepts is made inside OnEnter, and nothing outside can influence it. Code that wants single-touch play can write to the camera itself, but if it does so before entry the value is lost, and if it does so afterwards it has to know exactly when entry has finished and repeat the work every time.

The natural owner of the choice is this state, since it is already the one that writes the value when play starts. UIStateManager adds the component to its own game object and registers it for STATE_MAINGAME, so there is an instance for other code to reach with GetComponent, and a value stored on that instance outlives a single round. I therefore give the state a public AllowMultiTouch property backed by a field that starts as true. Nobody has to set it, and with nobody setting it the camera receives true on entry exactly as it does now.

An extra argument on OnEnter would be the other obvious route, but OnEnter overrides a base method that takes only a callback, and the state machine probably calls it the same way for every state. Widening that signature for one setting of one state is out of proportion. A serialized field alone does not help much either, because the component is created with AddComponent at run time, so there is no prefab instance on which to tick a box beforehand.

Storing the value is enough for the next entry, but a toggle in a pause menu should not need a restart of the round. So the setter also pushes the value to the camera, and for that the camera lookup has to be callable from two places. I move it into a small ApplyMultiTouch method that keeps the existing checks for a missing camera object and a missing component, and let both OnEnter and the setter use it.

The setter must not push all the time, though. The comment beside the present assignment says UIResultState turns multi-touch off again, and a setter that always wrote through could switch it back on while the results are up. A private isInMainGame flag settles this: OnEnter raises it just before applying the value, and OnLeave lowers it. I lower it ahead of base.OnLeave, because the base handler receives a callback and may run it straight away; anything that callback sets should already count as outside the main game.

Take a caller that assigns false before play. Today the nearest equivalent is setting the camera's allowMultiTouch to false, and entry turns it back to true. With the property, the assignment only stores false, since isInMainGame is still false, and entry then writes false to the camera. If the caller assigns true in the middle of that round, the flag is up and the camera gets true at once. If it assigns false again after leaving, the camera keeps whatever the next state gave it, and the following entry applies false.

If the UI camera is missing at entry, nothing is written, as now, but the chosen value is still held and a later assignment during play tries the lookup again. One thing to check on a device is switching to single touch while two fingers are down, as the touch handling may keep a press open for the second finger. The same question probably already applies when the results state turns multi-touch off, so I do not add special handling here.

A test should pin down the default first: enter without touching the property and expect true on the camera. Then it should cover false set before entry, two entries in a row with false, a change during play, and a change after leaving that does not alter the camera. The file's header comment also needs adjusting, because it says that entering enables multi-touch and that leaving only runs the base handler, and neither remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Main-game UI state. Entering shows the main game panel, adds an entry to the player's damage
- * text display, turns the TK2D camera on with FitVisible auto-scaling and enables multi-touch on
- * the UI camera; leaving only runs the base handler.
+ * text display, turns the TK2D camera on with FitVisible auto-scaling and applies the
+ * AllowMultiTouch setting (on unless changed) to the UI camera; leaving stops later changes of
+ * that setting from reaching the camera and runs the base handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,24 @@
 using System.Collections.Generic;
 
 public class UIMainGameState : UIStateBase {
+
+    bool allowMultiTouch = true;
+    bool isInMainGame = false;
+
+    /// <summary>
+    /// Whether the UI camera takes more than one touch during play. On by default. Set outside the
+    /// main game it waits for the next entry; set during play it reaches the camera at once.
+    /// </summary>
+    public bool AllowMultiTouch
+    {
+        get { return allowMultiTouch; }
+        set
+        {
+            allowMultiTouch = value;
+            if (isInMainGame)
+                ApplyMultiTouch();
+        }
+    }
 
     public override void OnEnter( Action callback ) {
         base.OnEnter(callback);
@@ -33,14 +52,23 @@
         if (UnitySingleton<TK2DHelper>.instance.GetTk2dCamera() != null)
             UnitySingleton<TK2DHelper>.instance.GetTk2dCamera().CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitVisible;
 
+        isInMainGame = true;
+        ApplyMultiTouch();
+    }
+
+    /// <summary>
+    /// Writes the AllowMultiTouch setting to the UI camera; does nothing while there is no camera.
+    /// </summary>
+    void ApplyMultiTouch()
+    {
         GameObject uiCamera = UnitySingleton<UIManager>.instance.UICamera;
         if (uiCamera)
         {
             UICamera uiCam = uiCamera.GetComponent<UICamera>();
             if (uiCam)
             {
-                // Multi-touch is on during play; UIResultState turns it off again.
-                uiCam.allowMultiTouch = true;
+                // The setting holds during play; UIResultState turns multi-touch off again.
+                uiCam.allowMultiTouch = allowMultiTouch;
             }
         }
 
@@ -63,6 +91,8 @@
         UnitySingleton<InGamePlayManager>.instance.GetPlayer.GetDisplayDamaged.GetText.Add(1, Color.clear, 0.1f, CustomColor.NguiDamageGradiantLow, CustomColor.NguiDamageGradiantTop);
     }
     public override void OnLeave( Action callback ) {
+        // Lowered first, so that nothing run by the callback can still reach the camera from here.
+        isInMainGame = false;
         base.OnLeave(callback);
     }
 }
